When the server refuses a bag list request or a fragment compose request, the reply is dropped once the feedback check flags it, and the screen that asked never finds out. It cannot tell a refusal from a reply still on its way, so it has no safe moment to restore a button or stop a waiting effect. Let interested code learn that a show-equip, show-item or compose reply has been dealt with, which of the three it was, and whether it was accepted. Accepted data must already be handed on by then. Existing requests, messages and error display stay as they are.

The three reply methods I care about here share one shape. Each passes msg.feedback to MUtils.ShowGCMessageError and returns at once if that comes back true; otherwise it gives the message to BagInfoGCHandler. The success path therefore has somewhere to go, while the failure path ends in a bare return. Judging by its name, ShowGCMessageError puts something on screen for the player, but nothing in these methods tells the code that sent the request.

That matters most for composing. Both the equip fragment list item and the fragment detail tab send a compose request with a fragment key, and neither gets an answer it can act on if the server says no. A panel that greys out its button while waiting would have to guess when to enable it again. The two list replies have the same gap: a refused list looks exactly like a slow one.

I want a static event on BagInfoGCMessage, RequestAnswered, carrying the reply id and a bool for accepted. The obvious alternative is an optional callback on the request itself, but then each reply has to be matched to the request that caused it. These methods only look at feedback, and I would have to check whether the reply carries the fragment key at all. A queue of callbacks would rely on replies arriving in order and never going missing; one lost reply would hand every later answer to the wrong caller. An event promises only what is known here: a reply of this kind was dealt with, and this is how it went.

The payload needs ids that listeners can compare without copying numbers about, so 10201, 10202 and 10209 become the public constants ShowEquipReply, ShowItemReply and ComposeReply. CollectObservers registers with the same constants, which keeps the announced id and the registered id from drifting apart. The values are unchanged, so the registration is the same as today. The two update replies, 10205 and 10206, keep their literals and are not announced. The comment in CollectObservers already says that sort, batch-sell and use-item have no reply id of their own, so I cannot honestly present an update as the answer to one particular request.

Order is the part to be careful with. On the accepted path the notification comes after the BagInfoGCHandler call, so a listener that reads bag data when it is told should find the new state, provided that handler updates it synchronously, which it probably does. On the refused path the notification comes after ShowGCMessageError has run and just before the return, so the error display is not delayed and the message is still never forwarded.

Take a compose reply whose feedback is flagged. Today ShowGCMessageError returns true, the method returns, and no other code hears of it. With the event, listeners receive 10209 and false, and BagInfoGCHandler.GC_Compose_BagInfo is still not called. For an item list reply with clean feedback, today only BagInfoGCHandler.GC_Show_ItemBagInfo_List runs; afterwards it runs first and listeners then receive 10202 and true. With nobody subscribed, NotifyRequestAnswered finds a null delegate and does nothing, so code that ignores the event sees no difference.

There are costs to accept. The event is static, so a panel that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called later. Every listener hears every one of the three replies and has to filter by id, and two screens waiting on composes at the same time cannot tell whose it was. An exception thrown by a listener would travel out of the reply method, though on the accepted path the bag handler has finished by that point.

A test should pin down both outcomes for each of the three replies: the right id with false and no forwarding when the feedback is flagged, and the right id with true once the handler has run when it is not. It should also check that each reply raises the event exactly once, that an update reply raises nothing, and that a reply with no subscribers is handled without error.

@@ -3,8 +3,10 @@
  * msgWriter and ends it with a zero optional-data length. BagInfoGCMessage registers five reply
  * ids, parses each one, drops it when MUtils.ShowGCMessageError flags the feedback, and otherwise
  * forwards it to BagInfoGCHandler. The show request 10200 carries a single bagType, while its
- * replies are split into equip lists (10201, 10205) and item lists (10202, 10206).
+ * replies are split into equip lists (10201, 10205) and item lists (10202, 10206). RequestAnswered
+ * tells listeners how a show or compose request ended, including when its reply was dropped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,15 +70,33 @@
 
 public class BagInfoGCMessage : GCMessage
 {	
+	// Reply ids announced through RequestAnswered.
+	public const int ShowEquipReply = 10201;
+	public const int ShowItemReply = 10202;
+	public const int ComposeReply = 10209;
+
+	// Raised once a show or compose reply has been dealt with, carrying the reply id and whether
+	// the request was accepted. An accepted reply has already gone to BagInfoGCHandler by then.
+	// The updates 10205 and 10206 are not announced, as they are not tied to one request.
+	// Listeners must unsubscribe when they are destroyed.
+	public static event Action<int, bool> RequestAnswered;
+
+	private static void NotifyRequestAnswered(int replyId, bool accepted)
+	{
+		Action<int, bool> listeners = RequestAnswered;
+		if (listeners != null)
+			listeners (replyId, accepted);
+	}
+
 	protected override void CollectObservers ()
 	{
 		// The sort, batch-sell and use-item requests have no reply id registered in this class.
 		// 10209 pairs with the compose request 10208.
-		Register(10201, GC_Show_EquipBagInfo_List);
-		Register(10202, GC_Show_ItemBagInfo_List);
+		Register(ShowEquipReply, GC_Show_EquipBagInfo_List);
+		Register(ShowItemReply, GC_Show_ItemBagInfo_List);
 		Register(10205, GC_UpDate_EquipBagInfo_List);
 		Register(10206, GC_UpDate_ItemBagInfo_List);
-		Register(10209, GC_Compose_BagInfo);
+		Register(ComposeReply, GC_Compose_BagInfo);
 	}
 
 	public void GC_Show_EquipBagInfo_List(MsgReader reader)
@@ -85,9 +105,13 @@
 		msg.Read (reader);
 		
 		if (MUtils.ShowGCMessageError (msg.feedback))
+		{
+			NotifyRequestAnswered (ShowEquipReply, false);
 			return;
+		}
 				
 		BagInfoGCHandler.GC_Show_EquipBagInfo_List (msg);
+		NotifyRequestAnswered (ShowEquipReply, true);
 	}
 
 	public void GC_Show_ItemBagInfo_List(MsgReader reader)
@@ -96,9 +120,13 @@
 		msg.Read (reader);
 		
 		if (MUtils.ShowGCMessageError (msg.feedback))
+		{
+			NotifyRequestAnswered (ShowItemReply, false);
 			return;
+		}
 
 		BagInfoGCHandler.GC_Show_ItemBagInfo_List (msg);
+		NotifyRequestAnswered (ShowItemReply, true);
 	}
 	
 	public void GC_UpDate_EquipBagInfo_List(MsgReader reader)
@@ -128,7 +156,11 @@
 		msg.Read (reader);
 		
 		if (MUtils.ShowGCMessageError (msg.feedback))
+		{
+			NotifyRequestAnswered (ComposeReply, false);
 			return;
+		}
 		BagInfoGCHandler.GC_Compose_BagInfo (msg);
+		NotifyRequestAnswered (ComposeReply, true);
 	}
 }
